The language test makes three fake requests, and both the cookie and the session are only ever expected to yield zh-cn. On an installation whose configured default is also zh-cn, a session value that is ignored goes unnoticed, and a request with a cookie but no session language is never tried. The outcomes are also compared as one joined string, so a failure does not say which request went wrong. Please cover the cookie, session and default order in both languages, whatever the default is, and have a failure name every request that chose wrongly, with the expected and actual language.

The present test asks for three choices: a request with a zh-cn cookie and an en-us session, one with no cookie and a zh-cn session, and one with neither. It joins the three answers with spaces and compares them with "zh-cn zh-cn " followed by the configured default in lower case. The order of precedence it means to check is right, but the values it uses to check that order are weak.

The weakness lies in the second request. It expects zh-cn from the session, and the default comes from GetDefaultLanguage, so it may well be zh-cn too. In that case the expected string is "zh-cn zh-cn zh-cn". Suppose InitLanguage stopped looking at the session altogether: the first request would still take its cookie, the second would fall through to the default, the third would take the default as before, and the joined result would be the same string. The test would pass with a third of its subject broken. With a default of en-us the same fault gives "zh-cn en-us en-us" against an expected "zh-cn zh-cn en-us" and is caught. So what the test proves depends on a setting that it reads but does not control.

There is a second blind spot next to it. The first two requests both expect zh-cn, so if the first answer were somehow kept and handed to the second, nothing would show. A cookie without any session language, which is probably what a returning visitor with a fresh session sends, is not tried either.

The cure is to run every source with both languages. Whatever the default is, it cannot equal both zh-cn and en-us, so at least one of the two session requests must differ from it. I want a table of cookie, session and expected language: both mixed pairs, the cookie alone in each language, the session alone in each language, and the bare request. I write the expected language out in each row instead of computing it as cookie, else session, else default, because that computation would merely repeat the rule under test. Only the default has to be looked up, so a null in the third column stands for it.

The bare request goes in twice, once after the zh-cn session and once after the en-us session. Whichever language is the default, one of those two follows an answer that differs from it, so a choice carried over from the preceding request shows up there. The cookie rows alternate between the two languages for the same reason. That costs one extra row and no extra code.

Turning each row into its own theory case would be the usual way to get named failures. I decide against it because the requests have to run in a domain of their own, and the callback first calls GetDefaultLanguage there to build the session factory while the configuration still reads App.config. One domain per row would repeat that setup eight times. One domain for the whole table keeps the present arrangement, including that first call and the unloading in finally.

What crosses back therefore changes from a joined string to an array of strings, which is serializable and passes between domains by copy. The table itself need not travel: it is a static field of the test class, so each domain initialises its own copy from the same source, and index i means the same row on both sides. Array.ConvertAll turns rows into answers in order, and it lives in System, so no new import is needed.

For the report, comparing two arrays with Assert.Equal would be shorter, but it would show bare languages and leave the reader to match positions to requests. Instead I collect a line for each wrong row and assert that the collected text is empty, passing the text as the message. With a default of zh-cn and an ignored session, the row with no cookie and an en-us session yields "cookie none, session en-us: expected en-us but got zh-cn", where today nothing fails. Seeing all wrong rows together also helps, since a fault in one source tends to spoil several rows in a recognisable pattern. A null answer is written as the word null, so it does not vanish from the text.

The helper that builds a request already does what the new rows need. It adds the cookie only when the cookie argument is not null, stores the session language only when that argument is not null, and creates a fresh context before InitLanguage is called. I leave its behaviour alone and only say there what null means, because the table now relies on it. The comment about the joined string and the header's description of the language test have to follow the new arrangement as well.

All three present checks survive as rows with the same expectations, and the comparison stays exact, so nothing is loosened. One thing still has to be checked when this runs: the new rows assume that InitLanguage accepts en-us from a cookie or a session just as it accepts zh-cn. That is probably so, and if it is not, the message says precisely which source refuses it.

@@ -1,7 +1,8 @@
 /*
  * Checks shared helpers: localized text lookup with its fallbacks, how a request's language is
  * chosen, the URL-safe encryption of time stamps, and minute differences between dates. The
- * language test runs its fake HTTP requests in a separate application domain and reads the result
+ * language test takes its fake HTTP requests from a table that tries each source in both
+ * languages, runs them all in one separate application domain and reads the chosen languages
  * back through domain data.
  */
 using System;
@@ -25,6 +26,24 @@
         Assert.Equal("NoSuchKey", ResourceManager.GetString("NoSuchKey", "zh-cn"));
     }
 
+    // Each row holds the cookie language, the session language and the language to be chosen. A null
+    // in the first two means that the request does not carry the value; a null in the third means
+    // the configured default. Each source is tried with both languages, so that at least one of the
+    // two differs from the default, whatever it is.
+    private static readonly string[][] LanguageCases =
+    {
+        new string[] { "zh-cn", "en-us", "zh-cn" },
+        new string[] { "en-us", "zh-cn", "en-us" },
+        new string[] { "zh-cn", null, "zh-cn" },
+        new string[] { "en-us", null, "en-us" },
+        // The default is asked for after each session language, so that a choice carried over from
+        // the request before would show.
+        new string[] { null, "zh-cn", "zh-cn" },
+        new string[] { null, null, null },
+        new string[] { null, "en-us", "en-us" },
+        new string[] { null, null, null }
+    };
+
     // Under Mono, System.Web (HttpContext.Current, HttpUtility) turns ConfigurationManager to web configuration for
     // the whole AppDomain (NHibernate then finds no settings), so the fake requests run in a domain of their own.
     [Fact]
@@ -32,14 +51,25 @@
     {
         // The cookie wins over the session, and the session wins over the configured default,
         // which is lowercased before comparing.
-        string expected = "zh-cn zh-cn " + new SupervSettingsBLL().GetDefaultLanguage().ToLower();
+        string configured = new SupervSettingsBLL().GetDefaultLanguage().ToLower();
         AppDomain domain = AppDomain.CreateDomain("web", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
             domain.DoCallBack(Languages);
-            // Only the joined string crosses back from the other domain, and Unload in finally
-            // discards that domain even when the test fails.
-            Assert.Equal(expected, domain.GetData("languages"));
+            // Only the array of chosen languages crosses back from the other domain, in the order of
+            // the table, and Unload in finally discards that domain even when the test fails.
+            string[] chosen = (string[])domain.GetData("languages");
+            // Every wrong row is collected, so that one run shows which source is at fault.
+            string wrong = "";
+            for (int i = 0; i < LanguageCases.Length; i++)
+            {
+                string[] row = LanguageCases[i];
+                string expected = row[2] ?? configured;
+                if (chosen[i] != expected)
+                    wrong += "cookie " + (row[0] ?? "none") + ", session " + (row[1] ?? "none")
+                        + ": expected " + expected + " but got " + (chosen[i] ?? "null") + Environment.NewLine;
+            }
+            Assert.True(wrong == "", wrong);
         }
         finally { AppDomain.Unload(domain); }
     }
@@ -47,7 +77,9 @@
     private static void Languages()
     {
         new SupervSettingsBLL().GetDefaultLanguage(); // builds the session factory while configuration still reads App.config
-        AppDomain.CurrentDomain.SetData("languages", Language("zh-cn", "en-us") + " " + Language(null, "zh-cn") + " " + Language(null, null));
+        // This domain has its own copy of the table, with the same rows in the same order.
+        string[] chosen = Array.ConvertAll(LanguageCases, row => Language(row[0], row[1]));
+        AppDomain.CurrentDomain.SetData("languages", chosen);
     }
 
     private static string Language(string cookie, string session)
@@ -57,6 +89,8 @@
         HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        // A null is left out altogether: the request then has no such cookie, or the session no
+        // such entry, which is not the same as an empty value.
         if (cookie != null) context.Request.Cookies.Add(new HttpCookie("SuperVLanguage", cookie));
         if (session != null) context.Session["Language"] = session;
         HttpContext.Current = context;
